The movement reported by DataTop is wrong whenever the local player has no place, for example while the members list is still empty. Place is then -1, and Delta treats that as a real position. Saving at that moment also overwrites a good last place with -1. Screens can therefore announce a climb or a fall that never happened.

Movement should count only when both places are known, and a known last place should survive a save made without one. Callers also need to tell "nothing to compare" from "did not move". A members list assigned later should notify as the first one does, and a replaced list should stop.

Delta has one guard: if LastPlace is 0, nothing has been saved and the answer is 0. In every other case it subtracts LastPlace from Place. That is sound only while both numbers are positions, and Place is not always one. The comment in SaveLastPlace says so directly: Place may be -1 there, and since -1 is not 0 it counts as a saved place for Delta.

So the root cause is a sentinel leaking into arithmetic, and it leaks from both sides. The current place can be -1 while the saved one is good, and the saved one can be -1 while the current one is good. The guard on 0 catches neither case.

This is not a rare state. The note on Members says the list is not serialized and that both constructors create a fresh, empty one. The saved-data constructor does read LastPlace back, though. Right after loading, then, the object probably has a real last place and no current place until members arrive, and that is exactly when Delta is wrong.

Take a saved place of 8 and no current place. Today Delta is -1 minus 8, or -9, which reads as a climb of nine places. With the new guard it is 0, because the current place is unknown. Once the list fills and the player is at 5, both versions give -3, the example the existing comment uses.

Now suppose SaveLastPlace runs during that empty phase. Today LastPlace goes from 8 to -1, and when the player later appears at 5, Delta is 6, a fall of six that never took place. After the change the save leaves 8 alone and the later Delta is -3. I keep the Send call in that method unconditional, so anyone listening for it still hears it even when there was nothing to store.

I consider writing 0 instead of keeping the old value when there is no place. That would also prevent the false fall, but it throws away a valid comparison point only because the members have not arrived yet. An absent player and an unfilled list look the same from here, so keeping what is known is the safer reading. The cost is that a player who really leaves and comes back is compared with the place held before leaving, which seems acceptable to me.

Some saved data may already contain -1 as the last place. I do not want to rewrite it on load, so the rule goes where the value is interpreted: HasLastPlace is true only for values above 0. A stored -1 then behaves like nothing saved, and the next save with a real place replaces it. The key and type read by the constructor stay as they are.

HasPlace is the matching question for the current side, true when Place is 0 or more. It accepts 0 while HasLastPlace does not, and that asymmetry is deliberate. The career window shows Place plus one as the rank, so 0 is probably the leader and a valid current position.

That same asymmetry leaves one limit. If the leader's place of 0 is saved, it still cannot be told from nothing saved, just as today. The tournament reward window assigns 0 to LastPlace, most likely to reset it, and stored data uses the same convention. Changing the meaning of 0 would touch both, so I leave it alone and will not claim to solve it.

Correcting Delta alone would still leave callers short, because 0 would mean both "held the same place" and "no idea". I do not want to use a special number for the second meaning, since a magic value inside a subtraction is the very mistake being fixed. A separate Movement property of a small enum type fits better: Unknown, Same, Up and Down. It asks the availability question first and only then looks at the sign of Delta. With 8 saved and 5 current it gives Up; with 5 and 5, Same; with 8 saved and no current place, Unknown.

Direction needs a comment, because a smaller place is a better one. A negative Delta therefore means Up, which is easy to invert by accident in UI code. Delta keeps its sign and its type, so code that already reads it for two known places gets the same number. I nest the enum inside DataTop so that its name cannot collide with another type in the namespace.

The members list is the other half of the standing, and it has a related gap. Members has a public setter, but only the constructors attach Send to the list's OnChangedCollection. If another list is assigned, Delta is computed from the new one while notifications still come from the old one. A listener would then not be told when a change in the new list alters the movement, however correct the calculation is.

Moving the subscription into the setter fixes this at the point where the list changes hands. It detaches Send from the previous list if there is one, stores the value, and attaches Send to the new list unless it is null. Assigning the same list again ends with a single subscription. Both constructors then only assign, and the duplicated line goes away. The assignment itself stays silent, like the other plain properties here such as LastPlace. Any code that replaces the list and hooks up its own forwarding would now notify twice, so that still has to be checked.

Tests should pin the pairs that go wrong today: saved 8 without a current place, and saved -1 with current 5, both giving a Delta of 0 and Unknown. They should also cover saving without a place, which must keep 8 and still notify, along with the ordinary Up, Down and Same cases. For the list, a test should replace it, change the old one and expect silence, then change the new one and expect a notification. Assigning null and then a list again deserves a case too, since both null checks in the setter exist for it.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's standing in one ranking: whether they entered, the end time and remaining
  * seconds, and the place taken from the members list. It also keeps the last saved place for
- * computing a movement delta, plus reward bookkeeping. Score is read from the reference's score
- * data. Changes to either the members collection or that score data lead to Send.
+ * computing the movement, which counts only when both places are known, plus reward bookkeeping.
+ * Score is read from the reference's score data. Changes to either the current members collection
+ * or that score data lead to Send.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,34 @@
 {
     public class DataTop : Data
     {
+        /// <summary>
+        /// Direction of the local player's place compared with the last saved one. A smaller place
+        /// is a better one, so Up goes with a negative Delta.
+        /// </summary>
+        public enum PlaceMovement
+        {
+            Unknown,
+            Same,
+            Up,
+            Down
+        }
+
         public bool Entered { get; set; }
         public long RewardedVersion { get; set; }
         public long LastPlace { get; set; }
+
+        /// <summary>
+        /// True when LastPlace can be compared with. 0 means none has been saved, and saved data
+        /// may also hold -1, which is no place either.
+        /// </summary>
+        public bool HasLastPlace
+        {
+            get
+            {
+                return this.LastPlace > 0;
+            }
+        }
+
         public double End { get; set; }
         public double Left
         {
@@ -29,9 +55,9 @@
         {
             get
             {
-                // A LastPlace of 0 means none has been saved, so Delta is 0. Otherwise, for
-                // example, place 5 after a last place of 8 gives -3.
-                if (this.LastPlace == 0)
+                // Delta is 0 unless both places are known. For example, place 5 after a last
+                // place of 8 gives -3.
+                if (!this.HasPlace || !this.HasLastPlace)
                 {
                     return 0;
                 }
@@ -39,11 +65,33 @@
             }
         }
 
+        public PlaceMovement Movement
+        {
+            get
+            {
+                // Delta is 0 in this case too, so it has to be told apart from Same first.
+                if (!this.HasPlace || !this.HasLastPlace)
+                {
+                    return PlaceMovement.Unknown;
+                }
+
+                long delta = this.Delta;
+                if (delta == 0)
+                {
+                    return PlaceMovement.Same;
+                }
+                return delta < 0 ? PlaceMovement.Up : PlaceMovement.Down;
+            }
+        }
+
         public void SaveLastPlace()
         {
-            // Place may be -1 here, and since that is not 0 it then counts as a saved place for
-            // Delta.
-            this.LastPlace = this.Place;
+            // Place may be -1 here, for example while the members list is still empty. The place
+            // saved before is kept then.
+            if (this.HasPlace)
+            {
+                this.LastPlace = this.Place;
+            }
             this.Send();
         }
 
@@ -65,11 +113,40 @@
             }
         }
 
+        public bool HasPlace
+        {
+            get
+            {
+                return this.Place >= 0;
+            }
+        }
+
+        private DataMembers members;
+
         /// <summary>
-        /// This list is not serialized. Both constructors create a fresh, empty list and forward
-        /// its collection changes to Send.
+        /// This list is not serialized. Both constructors create a fresh, empty list. Collection
+        /// changes of the list assigned here are forwarded to Send, those of a replaced list are
+        /// not. The assignment itself does not call Send.
         /// </summary>
-        public DataMembers Members { get; set; }
+        public DataMembers Members
+        {
+            get
+            {
+                return this.members;
+            }
+            set
+            {
+                if (this.members != null)
+                {
+                    this.members.OnChangedCollection -= this.Send;
+                }
+                this.members = value;
+                if (this.members != null)
+                {
+                    this.members.OnChangedCollection += this.Send;
+                }
+            }
+        }
 
         #region REFERENCE
         public ReferenceTop Reference
@@ -99,7 +176,6 @@
         public DataTop(string id, IReference reference) : base(id, reference)
         {
             this.Members = new DataMembers();
-            this.Members.OnChangedCollection += this.Send;
             this.Reference.DataScore.OnChangedItem += this.OnChangeData;
             this.Entered = this.Reference.Entered;
             // New entries start with RewardedVersion -1, while saved entries read the stored
@@ -115,7 +191,6 @@
         public DataTop(Dictionary<string, object> data) : base(data)
         {
             this.Members = new DataMembers();
-            this.Members.OnChangedCollection += this.Send;
 
             this.Entered = data.Extract<bool>("entered");
             this.LastPlace = data.Extract<long>("lastPlace");
